The information tests only cover the simplest shape of each structure. Every business library has one permission, and no test checks that a permission that is switched off or expired is refused. Deletions are only tried from the top, so nobody checks that deleting a middle category, code or subject word leaves its parent and siblings. Personal styles are tried for one user only, and a classification basis is tried alone. Mistakes that mix up libraries or delete too much would go unnoticed. The tests should pin these cases down without weakening any check already there.

The test class covers business libraries and their permissions, home-page categories, system codes, subject words, styles and classification bases. Each Fact builds the smallest structure it can and checks it. That keeps the tests readable, but in every area it leaves out the case where a mistake would most likely hide.

Take the business library test first. It links one library, "DangAn", to one permission and inserts G_QuanXian rows by hand. 7301 holds that permission, and 7302 holds an id that only contains the library's id, the guanLi value with a trailing 3. The inline comment says 7301's row is "in force", and the insert sets ShiFouShengXiao to 1 and a date range from 2000 to 2999. No test shows that those two columns matter. A permission row with ShiFouShengXiao 0, or with a JieShuRiQi far in the past, should not make anyone an administrator. I add two users, 7303 and 7304, with exactly those rows. I assert false for both through the instance method and through the static CQuanXians.isYeWuKuGuanLiYuan, because the test already treats those two as separate ways to reach the same decision.

The same test ends by calling DelQuanXian and checking that GetQuanXianBiaoShis gives "". It does not follow through. GetStrQuanXian should also be empty, and 7301 should stop being the administrator, because the G_QuanXian row still exists but no library links to it any more. That is the behaviour a caller relies on when a library's administration is taken away, so I assert it both ways.

The larger gap is that only one library ever exists, with one permission. A lookup that ignored the library code, or read only the first linked permission, would pass every check as written. I add a second Fact with two libraries. "WenShu" is linked to two permissions, an administration one and a review one. "TuShu" is linked to one. Creating a library and its links takes eleven lines in the existing test, and the new Fact needs it twice. So I put the creation in a static helper that takes the permission ids as a params array, in the same way the file already puts ShouYe, DaiMa, Ci and FengGe in helpers. I leave the existing test as it is, so its inline checks keep reading as before.

In that new Fact, GetHtQuanXian("WenShu") should hold exactly the two WenShu ids. The order of a Hashtable's values is not fixed, so I sort both sides before comparing. This matches the banner test, which sorts names because the row order is not fixed. GetHtQuanXian("TuShu") should hold only the TuShu id, and GetStrQuanXian("TuShu") should give the id$name form the first test documents. For the two-permission library I do not assert the joined string, because the first test never shows a separator. User 7311 holds only the review permission. That should be enough for isYeWuKuQuanXian and isYeWuKuGuanLiYuan on WenShu, and not enough on TuShu. 7312 is the reverse. Last, DelQuanXian("WenShu") must leave TuShu's id in place, and the WenShu library record itself must still report Db.S as its server.

For the home-page categories, the banner test already shows that holding one listed permission, 9802, keeps the closed category, and that holding an unlisted one, 9803, drops it. It never passes a table with more than one entry. I add the mixed case, { 0, "9803" } and { 1, "9801" }, which should keep all three rows. The test also only deletes the top category. I add a second child, "公开子栏目二", with a grandchild under it. Opening the grandchild should report open as YiJiFenLeiBiaoShi and the second child as ErJiFenLeiBiaoShi. That is the first test of a third level. After that, four rows carry open's id at level 1. Deleting the second child should bring GetBanner() back to 3 rows and the level-1 count back to 2. The existing delete of the top category and its comment then stay true, because the first child still exists when they run.

For system codes, the children go unnamed today. I give the 处级 code a variable, chuJi, so that after the count of 3 I can delete that child alone. The level-1 count under top should then be "2". GetOptions for the list with selected value "2" should now give a single line, "<option value='1'>司局级</option>" followed by a newline, because the option that was selected is gone. Under the present lines there is no way to see this. The only delete removes the whole list, and the check after it is a count of "0". I keep that final delete and its zero count, and add a comment to say what it now removes.

Subject words are where the helper limits what can be tested. Ci hard-codes FenLeiBiaoShi 77, and the existing test counts every word under 77. It ends by checking that the count is "0" after deleting the level-1 word. So a second Fact cannot put words under 77 without risking that count, in case the tests share one database. The user ids already run from 7301 to 7401 without overlap, which suggests they might. I give Ci an optional fenLei parameter that defaults to 77. Every current call keeps its meaning, and I rewrite the doc comment, which otherwise would say that all test words share 77.

The new subject-word Fact uses 78. It has "工业" at level 1, two level-2 words "证券" and "制造" under it, and "机床" at level 3 under "证券". The helper sets CiXu equal to FenJi, so both children of "工业" have CiXu 2. getMaxCiXu should therefore give "3", one past the largest. In the existing test the parent "金融" has the single child "银行" with CiXu 3, and the result is "4". The duplicate check gets a case across classifications. "证券" under 78 should be reported as a duplicate, and the same name checked against 77 should not. The main point is the delete from the middle. DeleteDatas on "证券" at level "2" should remove "机床" too, and leave "工业" and "制造". That makes the count "2", and sorting by FenJi puts "工业" first and "制造" second.

For styles, the personal-style test creates one copy, for 7401, and then checks the message for a non-numeric id. I add a second user, 7402. The copy should again start from the default "blue" style, and opening 7401 afterwards should still give "blue". A copy that overwrote another user's row would break that last check. I deliberately do not add more styles. The test counts all of them with cols.Init("", "CiXu") and expects 2.

For classification bases, the test saves one basis for 7501, deletes it and saves it again. It never has two bases on the same record. I add a small helper, YiJu, and a Fact that saves two bases for 7502 and checks that their row ids differ and that the count is "2". Deleting the first should leave a count of "1". The second should still open with its own text and time, "2026-12-11 14:00:00", and opening the deleted row should give "该行标识不存在！". That is the message the existing test already expects for a deleted row.

All the new values are chosen so they cannot collide with the existing ones. The G_QuanXian row ids are 9603, 9604, 9611 and 9612, the users are 7303, 7304, 7311, 7312 and 7402, the classification is 78, and the related record is 7502. Every new call to the code under test uses a method the file already calls with arguments of the same types, or one of the two helpers I add. No existing assertion is dropped or loosened. The one change to a shared helper is a defaulted parameter, and all the current callers of Ci still get 77.

@@ -46,10 +46,69 @@
 		Assert.False (quanXians.isYeWuKuGuanLiYuan ("7302", "1", "DangAn"));
 		Assert.True (CQuanXians.isYeWuKuGuanLiYuan ("DangAn", "7301", "1"));
 		Assert.False (CQuanXians.isYeWuKuGuanLiYuan ("DangAn", "7302", "1"));
+		// 7303 holds the permission but it is switched off, and 7304 held it only until 2001: neither administers the library.
+		Db.Exec ("insert into G_QuanXian (HangBiaoShi,QuanXianBiaoShi,DuiXiangBiaoShi,DuiXiangJiBie,ShiFouShengXiao,KaiShiRiQi,JieShuRiQi) values (9603," + guanLi + ",7303,1,0,'2000-01-01','2999-12-31')");
+		Db.Exec ("insert into G_QuanXian (HangBiaoShi,QuanXianBiaoShi,DuiXiangBiaoShi,DuiXiangJiBie,ShiFouShengXiao,KaiShiRiQi,JieShuRiQi) values (9604," + guanLi + ",7304,1,1,'2000-01-01','2001-12-31')");
+		Assert.False (quanXians.isYeWuKuGuanLiYuan ("7303", "1", "DangAn"));
+		Assert.False (quanXians.isYeWuKuGuanLiYuan ("7304", "1", "DangAn"));
+		Assert.False (CQuanXians.isYeWuKuGuanLiYuan ("DangAn", "7303", "1"));
+		Assert.False (CQuanXians.isYeWuKuGuanLiYuan ("DangAn", "7304", "1"));
 
 		// Removes the library's permission links, so no ids are left for it.
 		Assert.Equal ("", quanXians.DelQuanXian ("DangAn"));
 		Assert.Equal ("", quanXians.GetQuanXianBiaoShis ("DangAn"));
+		Assert.Equal ("", quanXians.GetStrQuanXian ("DangAn"));
+		// Without the link, holding the permission no longer makes 7301 the administrator.
+		Assert.False (quanXians.isYeWuKuGuanLiYuan ("7301", "1", "DangAn"));
+		Assert.False (CQuanXians.isYeWuKuGuanLiYuan ("DangAn", "7301", "1"));
+	}
+
+	/// <summary>
+	/// Saves a business library on this server and links it to each of the given permissions.
+	/// </summary>
+	static void YeWuKu (string daiMa, string mingCheng, params long [] quanXianBiaoShis) {
+		CYeWuKuFenLei yeWuKu = new CYeWuKuFenLei (Db.S);
+		yeWuKu.NewData ();
+		yeWuKu.YeWuKuDaiMa = daiMa;
+		yeWuKu.MingCheng = mingCheng;
+		yeWuKu.FuWuQiBiaoShi = Db.S;
+		Assert.Equal ("", yeWuKu.SaveData ());
+		foreach (long biaoShi in quanXianBiaoShis) {
+			CYeWuKuQianXian quanXian = new CYeWuKuQianXian (Db.S);
+			quanXian.NewData ();
+			quanXian.YeWuKuDaiMa = daiMa;
+			quanXian.QuanXianBiaoShi = biaoShi;
+			Assert.Equal ("", quanXian.SaveData ());
+		}
+	}
+
+	[Fact]
+	public void TwoBusinessLibrariesKeepTheirPermissionsApart () {
+		long wenShu = AdministrationTests.FenLei ("文书库管理").BiaoShi, shenHe = AdministrationTests.FenLei ("文书库审核").BiaoShi, tuShu = AdministrationTests.FenLei ("图书库管理").BiaoShi;
+		YeWuKu ("WenShu", "文书库", wenShu, shenHe);
+		YeWuKu ("TuShu", "图书库", tuShu);
+		// 7311 holds only the review permission of WenShu, 7312 only the administration permission of TuShu.
+		Db.Exec ("insert into G_QuanXian (HangBiaoShi,QuanXianBiaoShi,DuiXiangBiaoShi,DuiXiangJiBie,ShiFouShengXiao,KaiShiRiQi,JieShuRiQi) values (9611," + shenHe + ",7311,1,1,'2000-01-01','2999-12-31')");
+		Db.Exec ("insert into G_QuanXian (HangBiaoShi,QuanXianBiaoShi,DuiXiangBiaoShi,DuiXiangJiBie,ShiFouShengXiao,KaiShiRiQi,JieShuRiQi) values (9612," + tuShu + ",7312,1,1,'2000-01-01','2999-12-31')");
+
+		CYeWuKuQuanXians quanXians = new CYeWuKuQuanXians ();
+		Hashtable wenShuHt = quanXians.GetHtQuanXian ("WenShu");
+		// Both permissions of the library are listed, and none of the other library's.
+		Assert.Equal (new [] { wenShu.ToString (), shenHe.ToString () }.OrderBy (s => s), wenShuHt.Values.Cast<string> ().OrderBy (s => s));
+		Assert.Equal (tuShu.ToString (), Assert.Single (quanXians.GetHtQuanXian ("TuShu").Values.Cast<string> ()));
+		Assert.Equal (tuShu + "$图书库管理", quanXians.GetStrQuanXian ("TuShu"));
+		// Any one of a library's permissions makes its holder an administrator of that library only.
+		Assert.True (quanXians.isYeWuKuQuanXian ("7311", "WenShu", wenShuHt));
+		Assert.True (quanXians.isYeWuKuGuanLiYuan ("7311", "1", "WenShu"));
+		Assert.False (quanXians.isYeWuKuGuanLiYuan ("7311", "1", "TuShu"));
+		Assert.True (CQuanXians.isYeWuKuGuanLiYuan ("TuShu", "7312", "1"));
+		Assert.False (CQuanXians.isYeWuKuGuanLiYuan ("WenShu", "7312", "1"));
+
+		// Removing one library's links leaves the other library's untouched, and the library itself stays.
+		Assert.Equal ("", quanXians.DelQuanXian ("WenShu"));
+		Assert.Equal ("", quanXians.GetQuanXianBiaoShis ("WenShu"));
+		Assert.Equal (tuShu.ToString (), quanXians.GetQuanXianBiaoShis ("TuShu"));
+		Assert.Equal (Db.S, CYeWuKuFenLeis.GetFuWuQiBiaoShi ("WenShu"));
 	}
 
 	/// <summary>
@@ -89,6 +148,22 @@
 		// Row order is not fixed, so the names are sorted by length: 4 characters, then 5.
 		Assert.Equal (new [] { "公开栏目", "公开子栏目" }, banner.Tables [0].Select ().Select (r => r ["MingCheng"].ToString ()).OrderBy (s => s.Length));
 		Assert.Equal ("内部栏目", fenLeis.GetDataRowById ((int)closed.HangBiaoShi) ["MingCheng"]);
+		// Holding an unlisted permission alongside a listed one still keeps the closed category.
+		Assert.Equal ("", fenLeis.GetBanner (new Hashtable { { 0, "9803" }, { 1, "9801" } }, ref banner));
+		Assert.Equal (3, banner.Tables [0].Rows.Count);
+
+		// A third level records the top category and the second-level category it sits under.
+		CShouYeFenLei other = ShouYe ("公开子栏目二", open.HangBiaoShi), grandChild = ShouYe ("公开孙栏目", other.HangBiaoShi);
+		Assert.Equal ("", opened.OpenData (grandChild.HangBiaoShi));
+		Assert.Equal (open.HangBiaoShi, opened.YiJiFenLeiBiaoShi);
+		Assert.Equal (other.HangBiaoShi, opened.ErJiFenLeiBiaoShi);
+		Assert.Equal ("", cols.Init ("YiJiFenLeiBiaoShi=" + open.HangBiaoShi, ""));
+		Assert.Equal (4, cols.Count);
+		// Deleting a second-level category removes the level below it and leaves its parent and sibling.
+		Assert.Equal ("", fenLeis.DeleteShouYeFenLei (other.HangBiaoShi.ToString ()));
+		Assert.Equal (3, fenLeis.GetBanner ().Tables [0].Rows.Count);
+		Assert.Equal ("", cols.Init ("YiJiFenLeiBiaoShi=" + open.HangBiaoShi, ""));
+		Assert.Equal (2, cols.Count);
 
 		// Deleting the top category removes its child as well.
 		Assert.Equal ("", fenLeis.DeleteShouYeFenLei (open.HangBiaoShi.ToString ()));
@@ -112,7 +187,7 @@
 	public void CodeOptionsMarkTheSelectedOneAndCodesAreDeletedWithTheirSubtree () {
 		CXiTongDaiMa top = DaiMa ("人员行政级别码", 0);
 		DaiMa ("司局级", 1, top.HangBiaoShi);
-		DaiMa ("处级", 2, top.HangBiaoShi);
+		CXiTongDaiMa chuJi = DaiMa ("处级", 2, top.HangBiaoShi);
 		CXiTongDaiMas daiMas = new CXiTongDaiMas ();
 		Assert.Equal (2, daiMas.GetChildNode ("人员行政级别码").Tables [0].Rows.Count);
 		string nl = System.Environment.NewLine;
@@ -127,22 +202,27 @@
 		Assert.Equal ("", cols.Init ("YiJiFenLeiBiaoShi=" + top.HangBiaoShi, ""));
 		// The top code and its two children all carry the top's id at level 1.
 		Assert.Equal (3, cols.Count);
-
+		// Deleting one child leaves the top code and the other child.
+		Assert.Equal ("", daiMas.DeleteXiTongDaiMa (chuJi.HangBiaoShi.ToString ()));
+		Assert.Equal ("2", Db.Scalar ("select count(*) from G_XiTongDaiMa where YiJiFenLeiBiaoShi=" + top.HangBiaoShi));
+		Assert.Equal ("<option value='1'>司局级</option>" + nl, daiMas.GetOptions ("人员行政级别码", "DaiMaBiaoShi", "2"));
+
+		// Deleting the top code removes the rest of the list.
 		Assert.Equal ("", daiMas.DeleteXiTongDaiMa (top.HangBiaoShi.ToString ()));
 		Assert.Equal ("0", Db.Scalar ("select count(*) from G_XiTongDaiMa where YiJiFenLeiBiaoShi=" + top.HangBiaoShi));
 	}
 
 	/// <summary>
-	/// All test words share FenLeiBiaoShi 77. GuanLianBiaoShi is the parent row, and -1 marks a top
-	/// word.
+	/// Test words are filed under FenLeiBiaoShi 77 unless another is given. GuanLianBiaoShi is the
+	/// parent row, and -1 marks a top word.
 	/// </summary>
-	static CZhuTiCi Ci (string mingCheng, long fenJi, long guanLian) {
+	static CZhuTiCi Ci (string mingCheng, long fenJi, long guanLian, long fenLei = 77) {
 		CZhuTiCi ci = new CZhuTiCi (Db.S);
 		ci.NewData ();
 		ci.MingCheng = mingCheng;
 		ci.FenJi = fenJi;
 		ci.GuanLianBiaoShi = guanLian;
-		ci.FenLeiBiaoShi = 77;
+		ci.FenLeiBiaoShi = fenLei;
 		ci.CiXu = fenJi;
 		Assert.Equal ("", ci.SaveData ());
 		return ci;
@@ -179,6 +259,33 @@
 		Assert.Equal ("0", Db.Scalar ("select count(*) from G_ZhuTiCi where FenLeiBiaoShi=77"));
 	}
 
+	[Fact]
+	public void DeletingAMiddleWordKeepsTheWordsAboveAndBesideIt () {
+		CZhuTiCi one = Ci ("工业", 1, -1, 78), two = Ci ("证券", 2, one.HangBiaoShi, 78);
+		Ci ("制造", 2, one.HangBiaoShi, 78);
+		Ci ("机床", 3, two.HangBiaoShi, 78);
+		CZhuTiCis cis = new CZhuTiCis (Db.S);
+		string max = "";
+		Assert.True (cis.getMaxCiXu (one.HangBiaoShi.ToString (), ref max));
+		// Both children have order 2, so the next one is 3.
+		Assert.Equal ("3", max);
+
+		bool same = false;
+		// The duplicate check stays inside one classification.
+		cis.CheckSameRecord ("", "78", "2", "证券", ref same);
+		Assert.True (same);
+		cis.CheckSameRecord ("", "77", "2", "证券", ref same);
+		Assert.False (same);
+
+		// Deleting a level-2 word deletes the word below it but not its parent or sibling.
+		Assert.Equal ("", cis.DeleteDatas (two.HangBiaoShi.ToString (), "2"));
+		Assert.Equal ("2", Db.Scalar ("select count(*) from G_ZhuTiCi where FenLeiBiaoShi=78"));
+		CZhuTiCi_Cols cols = new CZhuTiCi_Cols (Db.S);
+		Assert.Equal ("", cols.Init ("FenLeiBiaoShi=78", "FenJi"));
+		Assert.Equal ("工业", cols.Item (0).MingCheng);
+		Assert.Equal ("制造", cols.Item (1).MingCheng);
+	}
+
 	static CFengGe FengGe (string biaoShi, long moRen, long ciXu) {
 		CFengGe fengGe = new CFengGe (Db.S);
 		fengGe.NewData ();
@@ -212,6 +319,16 @@
 		Assert.Equal ("blue风格", mine.FengGeMingCheng);
 		// A user id that is not a number gives a message.
 		Assert.Equal ("该用户标识不存在！", mine.OpenData ("x"));
+		// Every user gets a copy of their own, each starting from the default.
+		CGeRenFengGe other = new CGeRenFengGe (Db.S);
+		Assert.Equal ("", other.AddData ("7402"));
+		CGeRenFengGe theirs = new CGeRenFengGe (Db.S);
+		Assert.Equal ("", theirs.OpenData ("7402"));
+		Assert.Equal ("blue", theirs.FengGeBiaoShi);
+		Assert.Equal ("blue风格", theirs.FengGeMingCheng);
+		// The second copy leaves the first user's copy as it was.
+		Assert.Equal ("", mine.OpenData ("7401"));
+		Assert.Equal ("blue", mine.FengGeBiaoShi);
 	}
 
 	[Fact]
@@ -234,4 +351,28 @@
 		Assert.Equal ("", opened.SaveData ());
 		Assert.Equal ("1", Db.Scalar ("select count(*) from G_DingMiYiJu where GuanLianBiaoShi=7501"));
 	}
+
+	static CDingMiYiJu YiJu (long guanLian, string dingMiYiJu, string sheZhiShiJian) {
+		CDingMiYiJu yiJu = new CDingMiYiJu (Db.S);
+		yiJu.NewData ();
+		yiJu.GuanLianBiaoShi = guanLian;
+		yiJu.DingMiYiJu = dingMiYiJu;
+		yiJu.SheZhiShiJian = sheZhiShiJian;
+		Assert.Equal ("", yiJu.SaveData ());
+		return yiJu;
+	}
+
+	[Fact]
+	public void DeletingOneClassificationBasisKeepsTheOthersOfTheSameRecord () {
+		CDingMiYiJu first = YiJu (7502, "依据《保密法》第九条", "2026-12-10 09:30:00"), second = YiJu (7502, "依据《保密法实施条例》第十一条", "2026-12-11 14:00:00");
+		Assert.NotEqual (first.HangBiaoShi, second.HangBiaoShi);
+		Assert.Equal ("2", Db.Scalar ("select count(*) from G_DingMiYiJu where GuanLianBiaoShi=7502"));
+		Assert.Equal ("", first.DeleteData (first.HangBiaoShi.ToString ()));
+		Assert.Equal ("1", Db.Scalar ("select count(*) from G_DingMiYiJu where GuanLianBiaoShi=7502"));
+		CDingMiYiJu opened = new CDingMiYiJu (Db.S);
+		Assert.Equal ("", opened.OpenData (second.HangBiaoShi));
+		Assert.Equal ("依据《保密法实施条例》第十一条", opened.DingMiYiJu);
+		Assert.Equal ("2026-12-11 14:00:00", opened.SheZhiShiJian);
+		Assert.Equal ("该行标识不存在！", new CDingMiYiJu (Db.S).OpenData (first.HangBiaoShi));
+	}
 }
